Opening the battle menu gives the device back key no action of its own, so players can't use it to leave the menu. Back should close the menu and resume the battle, but never close the menu while the give-up question is open over it.

When the menu page starts, it pauses the game and, in League mode, swaps the layout; when it ends, it unpauses. Neither step touches the back key, so the page itself offers no way out through it. The scene manager already has a callback for that key: the tower battle code clears it when its window closes and then calls StartBattleMainMode. The menu can follow the same convention, with StartBattleMainMode as the callback, since that already means returning to the battle.

The complication is that the page counts as active on both Battle_Menu and Battle_GiveUpConfirm. A callback set in Start and cleared in End would therefore survive into the confirmation, and Back would switch to Battle_Main under an open dialog and unpause the battle. I could have the callback check the current mode, but it would still occupy the key while the dialog is up. I prefer to release the key just before the dialog opens, which leaves it to whatever handling applies without a callback. Answering No must then register it again, because the menu page stays active across that step and its Start probably does not run a second time. I do this after the dialog closes and the transit is requested, so that neither is likely to wipe it.

Take Back pressed on Battle_Menu. At present the page has registered nothing for it; afterwards the mode becomes Battle_Main, End runs, the pause is lifted and the callback is cleared. On Battle_GiveUpConfirm the menu's callback is absent, so the mode does not change through it. After No, the mode is Battle_Menu and Back closes the menu again. After Yes, the mode is Battle_GiveUp, which the menu page does not cover, so End clears the callback.

A test should pin down those cases, plus closing the menu by other means, after which no menu callback may remain. Clearing in End assumes that nothing opened straight from the menu sets its own callback before End runs; that still has to be checked, as does whether the dialog touches the callback after close returns.

@@ -163,8 +163,18 @@
 			GameManager.instance.SetGamePause(true);
 			// リーグ戦のメニューはミッションの代わりに相手の名前・リーグ・称号を出す
 			if (mpb.ed.battleMode == GameConfig.BattleMode.League) { ((BattlePageManager)mpb).changePageLayout.ChangeLayoutMenuByLeague(); }
-		}
-		public override void End() { GameManager.instance.SetGamePause(false); }
+			SetBackKey(mpb);
+		}
+		public override void End()
+		{
+			GameManager.instance.SetGamePause(false);
+			mpb.sm.ClearBackKeyCallback();
+		}
+		/// <summary>戻るキーでメニューを閉じてバトル画面に戻す</summary>
+		public static void SetBackKey(ManagerPageBase _mpb)
+		{
+			_mpb.sm.SetBackKeyCallback(((BattlePageManager)_mpb).StartBattleMainMode);
+		}
 	}
 
 	/// <summary>リタイアの確認: はいでリタイア、いいえでメニューに戻る</summary>
@@ -175,10 +185,12 @@
 		public override void Start()
 		{
 			// Yes moves on to Battle_GiveUp. No returns to Battle_Menu, which keeps the menu page
-			// and its pause active.
+			// and its pause active. The back key must not close the menu under the open dialog, so
+			// the menu's callback is released here and set again on No.
+			mpb.sm.ClearBackKeyCallback();
 			cm.OpenCommonDialog(CommonManager.CommonDialogType.BattleGiveUp,
 				close => { close(); mpb.sm.TransitTo(TransitMode.Battle_GiveUp); },
-				close => { close(); mpb.sm.TransitTo(TransitMode.Battle_Menu); });
+				close => { close(); mpb.sm.TransitTo(TransitMode.Battle_Menu); PageBattleMenu.SetBackKey(mpb); });
 		}
 	}
 
